Reading the audit log through a ClsAudit_logs object has no notion of time. GetAll always loads the entire table, GetFirst and GetLast always sort all of it, and anyone who wants a single day or month must hand-write date literals into a condition string.

Let a caller set an optional start (inclusive) and end (exclusive) on the object, through PeriodStart and PeriodEnd. GetRecords, GetAll, GetFirst, GetLast, GetNext, GetPrevious and the condition-based GetRecord should then return only entries whose log_time falls inside. Conditions containing OR or ORDER BY must keep working. With neither bound set, every query stays exactly as today.

The reading methods of ClsAudit_logs build their SELECT text from a fixed "SELECT * FROM [audit_logs]". GetAll stops there, so its comment about reading the whole table with no filter is literally true. GetFirst and GetLast add an ORDER BY, and an optional sqlCondition after WHERE. The condition-based GetRecord and GetRecords add " WHERE " plus whatever the caller passes. None of them knows that the rows are log entries with a time.

For an audit log that is the filter I expect people to want first, because such a table probably only grows and the interesting question is usually what happened on a given day or in a given month. Today the caller has to write the date comparison as text. That leaves the literal format to each caller, and a date formatted under the machine's regional settings can be read differently by the server or rejected.

I want the period to be state on the reading object, two nullable DateTime properties named PeriodStart and PeriodEnd, rather than extra parameters. The alternative is another overload for each of seven reading methods, several of which already come in a plain and a filtered form. With properties the existing signatures stay as they are, and a screen that steps through records can set the period once and then use first, last, next and previous consistently. Null means no bound, which is also the default.

The start is inclusive and the end exclusive. That makes adjoining periods fit together without overlap: March runs from 1 March to 1 April, and an entry at exactly midnight on 1 April belongs to April only. An inclusive end would push callers towards 23:59:59.999, which depends on how finely the column stores time. The property comments need to say this plainly, because it is the part most easily assumed wrongly.

The delicate question is where the bounds go in the SQL. The obvious move is to join them to the caller's condition with AND. Putting them after the condition fails as soon as the condition ends in ORDER BY, and the comment above GetRecord says that GetNext and GetPrevious pass exactly such conditions. Putting them in front survives ORDER BY but goes wrong with OR: in "period AND a OR b" the server binds AND first, so rows matching b come back from any time at all. Wrapping the condition in parentheses cures OR but breaks ORDER BY again.

So I restrict the source instead of the condition. With a bound set, the text after FROM becomes a derived table that selects from [audit_logs] with the bounds in its own WHERE, and is aliased AS [audit_logs]. The caller's text is then appended untouched, OR and ORDER BY included, and a condition that qualifies a column as [audit_logs].log_time still resolves thanks to the alias. With no bound set, the helper returns plain [audit_logs], so the final string is character for character the present one.

Take GetRecords with the condition "log_user_id=7 OR log_user_id=9 ORDER BY log_time". The present lines give SELECT * FROM [audit_logs] WHERE log_user_id=7 OR log_user_id=9 ORDER BY log_time, covering all dates. With PeriodStart at 1 March 2024 and PeriodEnd at 1 April 2024, the new lines give SELECT * FROM (SELECT * FROM [audit_logs] WHERE log_time>=N'2024-03-01T00:00:00.000' AND log_time<N'2024-04-01T00:00:00.000') AS [audit_logs], followed by the same WHERE text. Both users' rows are limited to March, and the order is kept.

For GetLast on log_time with only PeriodEnd set to 1 April 2024, the present query is SELECT * FROM [audit_logs] ORDER BY log_time DESC, whose first row is the newest entry overall. The new one sorts the derived table holding only log_time<N'2024-04-01T00:00:00.000', so its first row is the newest entry before April. One bound alone has to work, so each is added independently and the trailing " AND " is cut afterwards.

The literal uses the invariant culture and the year-month-day form with a literal T and three-digit milliseconds, so it does not depend on regional settings. Anything finer than a millisecond in a bound is dropped, which seems acceptable for a period. A bound the column type cannot represent, such as DateTime.MinValue against a datetime column, would make the server reject the query; null is the way to say unbounded, so I am not translating special dates.

Two quiet consequences deserve a comment. Rows whose log_time is NULL disappear as soon as either bound is set, because a comparison with NULL is never true; that is reasonable, since they cannot be placed in a period. And a start at or after the end selects nothing, so the list methods give an empty list and GetFirst gives true with a null record, the same outcome its comment already describes for an empty table. I extend that comment to cover an empty period.

The period should not touch lookups by key. Those ask for one identified row, and hiding it because of a reading period would look like a missing record. The same goes for the overload that reads from an already opened reader, which has no query to restrict. Records handed back by the readers are new objects and carry no period, so a caller who navigates has to keep calling on the object where the bounds were set. I state that on the property.

The new properties are not database fields, so setting them must not raise any change flag; otherwise a later insert could be affected by a reading setting. I keep them in their own section, ahead of the field setters, and say so. The class is also marked Serializable, as far as I know the program, so I mark the two backing fields NonSerialized to leave the serialized form unaffected. I hide both properties from automatic data binding too, since a grid that generates its columns from the object would otherwise probably gain two of them.

Existing callers are unaffected unless they opt in: no signature changes, and without bounds the SQL is identical. The one assumption I still want checked is a condition naming the table with a schema prefix, since the derived table answers only to the alias. Even that matters only once a period is set.

Tests should pin the boundaries first: an entry exactly at the start is returned, and one exactly at the end is not. Then the OR condition from the example, with an out-of-period row for user 9 that must stay out, and GetNext at the last row inside the period, which should give true with null rather than step outside. A start alone, an end alone and an empty period each need a case. Finally, with both bounds null, GetAll must still return every row, including those with a NULL log_time, and setting a bound followed by Add must insert nothing.

@@ -340,6 +340,89 @@
 
 
 
+        //Reading period
+        //These are not db fields, so setting them raises no changes flag
+
+        /// <summary>
+        /// Both bounds are left out of serialization, so the serialized form of the object does not
+        /// depend on them and a deserialized copy starts without a period.
+        /// </summary>
+        [NonSerialized]
+        private DateTime? periodStart = null;
+        [NonSerialized]
+        private DateTime? periodEnd = null;
+
+        /// <summary>
+        /// Earliest log_time to read, itself included; null, the default, means no lower bound.
+        /// The period limits GetRecords, GetAll, GetFirst, GetLast, GetNext, GetPrevious and the
+        /// GetRecord overload that takes a condition. Lookups by key and reads from a reader the
+        /// caller opened ignore it. The records returned are new objects without a period, so keep
+        /// navigating from the object on which it was set.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public DateTime? PeriodStart
+        {
+            get
+            {
+                return (periodStart);
+            }
+            set
+            {
+                periodStart = value;
+            }
+        }
+        /// <summary>
+        /// First log_time that is no longer read; null, the default, means no upper bound. The end
+        /// is exclusive so that adjoining periods never share a row: March is 1 March to 1 April.
+        /// An end at or before PeriodStart selects no rows.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public DateTime? PeriodEnd
+        {
+            get
+            {
+                return (periodEnd);
+            }
+            set
+            {
+                periodEnd = value;
+            }
+        }
+
+        /// <summary>
+        /// Gives the text that follows FROM in the reading queries: the plain table without a
+        /// period, otherwise a derived table that holds only the rows inside it. Rows with a NULL
+        /// log_time are left out as soon as one bound is set.
+        /// </summary>
+        private string GetReadSource()
+        {
+            if (periodStart == null && periodEnd == null)
+                return ("[audit_logs]");
+
+            string bounds = "";
+            if (periodStart != null)
+                bounds += "log_time>=" + ToSqlTime(periodStart.Value) + " AND ";
+            if (periodEnd != null)
+                bounds += "log_time<" + ToSqlTime(periodEnd.Value) + " AND ";
+
+            //Cut last AND
+            bounds = bounds.Substring(0, bounds.Length - 5);
+
+            // The bounds are kept apart from the caller's condition, because that text may contain
+            // an OR or end in ORDER BY and could not be joined to them safely. The alias keeps
+            // conditions that write [audit_logs].column valid.
+            return ("(SELECT * FROM [audit_logs] WHERE " + bounds + ") AS [audit_logs]");
+        }
+
+        /// <summary>
+        /// Writes a time as an SQL literal that does not depend on the machine's regional settings.
+        /// Anything finer than a millisecond is dropped.
+        /// </summary>
+        private static string ToSqlTime(DateTime time)
+        {
+            return ("N'" + time.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture) + "'");
+        }
+
         //Get and Set methods for all audit_logs db fields
         //Each one raises the changes flag
 
@@ -550,7 +633,9 @@
         /// </summary>
         public bool GetRecord(string condition, out ClsAudit_logs audit_logs)
         {
-            string sqlString = "SELECT * FROM [audit_logs]";
+            // Limited to the reading period, so GetNext and GetPrevious stop at its edges and give
+            // true with null there.
+            string sqlString = "SELECT * FROM " + GetReadSource();
             sqlString += " WHERE " + condition;
             audit_logs = new ClsAudit_logs();
 
@@ -787,7 +872,8 @@
             // it still holds the rows added before the error.
             audit_logsRecords = new ArrayList();
             ClsAudit_logs audit_logs;
-            string sqlString = "SELECT * FROM [audit_logs]";
+            // Only rows inside the reading period are offered to the condition.
+            string sqlString = "SELECT * FROM " + GetReadSource();
             sqlString += " WHERE " + condition;
 
             try
@@ -848,14 +934,15 @@
         }
 
         /// <summary>
-        /// Reads the whole audit_logs table with no filter through the shared sqlEngine, one object
-        /// per row.
+        /// Reads every audit_logs row inside the reading period through the shared sqlEngine, one
+        /// object per row. Without PeriodStart and PeriodEnd that is the whole table, so set at
+        /// least one of them when only recent entries are needed.
         /// </summary>
         public bool GetAll(out ArrayList audit_logsRecords)
         {
             audit_logsRecords = new ArrayList();
             ClsAudit_logs audit_logs;
-            string sqlString = "SELECT * FROM [audit_logs]";
+            string sqlString = "SELECT * FROM " + GetReadSource();
 
             try
             {
@@ -949,9 +1036,9 @@
             // Finds the row with the lowest colName by sorting ascending and letting
             // GetRecord(SqlDataReader) read one row. There is no try here: a false from ReadData
             // returns false, but a false from GetRecord becomes an exception thrown to the caller.
-            // An empty table gives true with null.
+            // An empty table, or one with no row inside the reading period, gives true with null.
             firstRecord = null;
-            if (!sqlEngine.ReadData("SELECT * FROM [audit_logs] ORDER BY " + colName, out SqlDataReader dr)) return (false);
+            if (!sqlEngine.ReadData("SELECT * FROM " + GetReadSource() + " ORDER BY " + colName, out SqlDataReader dr)) return (false);
             else
             {
 
@@ -968,7 +1055,8 @@
 
             // The filtered variant places sqlCondition after WHERE and before ORDER BY colName.
             firstRecord = null;
-            if (!sqlEngine.ReadData("SELECT * FROM [audit_logs] WHERE " + sqlCondition + " ORDER BY " + colName, out SqlDataReader dr)) return (false);
+            // The reading period applies in addition to sqlCondition.
+            if (!sqlEngine.ReadData("SELECT * FROM " + GetReadSource() + " WHERE " + sqlCondition + " ORDER BY " + colName, out SqlDataReader dr)) return (false);
             else
             {
 
@@ -986,7 +1074,7 @@
 
             // Same as GetFirst but with DESC, so the single row read has the highest colName.
             lastRecord = null;
-            if (!sqlEngine.ReadData("SELECT * FROM [audit_logs] ORDER BY " + colName + " DESC", out SqlDataReader dr)) return (false);
+            if (!sqlEngine.ReadData("SELECT * FROM " + GetReadSource() + " ORDER BY " + colName + " DESC", out SqlDataReader dr)) return (false);
             else
             {
 
@@ -1003,7 +1091,7 @@
             lastRecord = null;
             // Filtered, descending variant; the same rules for errors and empty results apply as
             // in GetFirst.
-            if (!sqlEngine.ReadData("SELECT * FROM [audit_logs] WHERE " + sqlCondition + " ORDER BY " + colName + " DESC", out SqlDataReader dr)) return (false);
+            if (!sqlEngine.ReadData("SELECT * FROM " + GetReadSource() + " WHERE " + sqlCondition + " ORDER BY " + colName + " DESC", out SqlDataReader dr)) return (false);
             else
             {
 
